Saving a submission takes a list for validation messages but never validates and never touches that list, so an invalid row goes to the database without a word. Callers that want the automatic choice between update and insert should be able to ask for the row to be checked first, with or without their own transaction. A refused row must not be written. Saves that do not ask behave as today.

Both SaveRow methods look only at lngPKSubmission. Above 0 the row goes to clsDAL.UpdateRow, otherwise it takes the insert branch, and nothing judges the content first. The parameter rlsBLLMessage is accepted and then ignored, which the summary of the first method admits. The signature therefore suggests feedback that never comes. A caller that wants validation has to give up SaveRow and repeat the key test itself before calling InsertRow or UpdateRow.

I want validation to be a choice, not a new rule. The summary says openly that SaveRow can store rows the other paths would refuse, and some caller probably relies on that, so validating always would change results under its feet. An optional last parameter, vblnValidate, defaulting to false, keeps existing calls compiling and landing in the same branch as before. I prefer it to forwarding to InsertRow and UpdateRow when the flag is set, because the key test would then exist twice per method. A single extra condition ahead of that test keeps one decision chain. The price is that assemblies already built against the old signature need rebuilding, and a delegate bound directly to SaveRow would no longer match; I should check that nobody does the latter.

Take a row with lngPKSubmission 8 that ValidateSubmission rejects. Today it goes straight to clsDAL.UpdateRow and rlsBLLMessage is left alone. With vblnValidate true, the first condition holds, blnReturn becomes false, and neither DAL call is made; the messages are whatever ValidateSubmission puts in the list. With the flag omitted, the same row still reaches UpdateRow. A row with key 0 that passes the check fails the first condition, then fails the greater-than-0 test, and is inserted just as it is now.

A refused insert never reaches the DAL, so rintPKRowJustInserted keeps the value the caller passed in, and callers must look at the returned bool before trusting it. In the transactional method the check comes before anything is sent on rcnn, and a refusal leaves rtrn untouched, so commit or rollback stays the caller's decision. The validation call sits inside the existing try, next to the writes, so an exception from it takes the same route as one from the DAL. The comments claiming that SaveRow never validates have to change too, otherwise they would contradict the new option.

Tests should pin down four things for each of the two methods: an invalid row without the flag is still written; an invalid row with the flag returns false and leaves the table unchanged; a valid row with key 0 and the flag is inserted and hands back its key; a valid row with a positive key and the flag updates that record. For the transactional method I would also confirm that the transaction is still usable after a refusal.

@@ -3,7 +3,8 @@
  * method creates its own DAL object, forwards the call, returns the DAL's bool and lets exceptions
  * reach the caller. InsertRow and UpdateRow call clsSubmissionValidate.ValidateSubmission first,
  * which receives rlsBLLMessage, and return false without touching the database when it fails.
- * SaveRow picks update or insert from lngPKSubmission and skips validation. The overloads taking a
+ * SaveRow picks update or insert from lngPKSubmission and validates first only when the caller
+ * asks for it through vblnValidate. The overloads taking a
  * SqlConnection and SqlTransaction let a caller group the write with other work and decide on
  * commit or rollback. Two further methods read and delete all submissions for one company key.
  */
@@ -259,20 +260,27 @@
             return blnReturn;
         }
         /// <summary>
-        /// Writes without validation and without using rlsBLLMessage, so it can store rows the
-        /// InsertRow and UpdateRow paths would refuse.
-        /// </summary>
-        public bool SaveRow(dstSubmission.tblSubmissionRow vdrSubmission, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-
-            bool blnReturn = true;
-            clsDALSubmission clsDAL = new clsDALSubmission();
-
-            try
-            {
+        /// By default writes without validation and without using rlsBLLMessage, so it can store
+        /// rows the InsertRow and UpdateRow paths would refuse. With vblnValidate set, a row that
+        /// fails ValidateSubmission is not written and the result is false.
+        /// </summary>
+        public bool SaveRow(dstSubmission.tblSubmissionRow vdrSubmission, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, bool vblnValidate = false)
+        {
+
+            bool blnReturn = true;
+            clsDALSubmission clsDAL = new clsDALSubmission();
+            clsSubmissionValidate clsValidate = new clsSubmissionValidate();
+
+            try
+            {
+                // A refused row makes no database call and leaves rintPKRowJustInserted as it was.
+                if (vblnValidate && !clsValidate.ValidateSubmission(vdrSubmission, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
                 // A key above 0 updates that record, so 8 updates submission 8, while 0 or a
                 // negative key inserts a new row and passes its key back in rintPKRowJustInserted.
-                if (vdrSubmission.lngPKSubmission > 0)
+                else if (vdrSubmission.lngPKSubmission > 0)
                 {
                     blnReturn = clsDAL.UpdateRow(vdrSubmission);
                 }
@@ -295,17 +303,23 @@
             return blnReturn;
         }
         /// <summary>
-        /// Same update-or-insert choice as the other SaveRow, run on the caller's connection and
-        /// transaction.
-        /// </summary>
-        public bool SaveRow(dstSubmission.tblSubmissionRow vdrSubmission, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnReturn = true;
-            clsDALSubmission clsDAL = new clsDALSubmission();
-
-            try
-            {
-                if (vdrSubmission.lngPKSubmission > 0)
+        /// Same update-or-insert choice and vblnValidate option as the other SaveRow, run on the
+        /// caller's connection and transaction. A refused row sends nothing on rcnn and leaves
+        /// rtrn for the caller to commit or roll back.
+        /// </summary>
+        public bool SaveRow(dstSubmission.tblSubmissionRow vdrSubmission, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn, bool vblnValidate = false)
+        {
+            bool blnReturn = true;
+            clsDALSubmission clsDAL = new clsDALSubmission();
+            clsSubmissionValidate clsValidate = new clsSubmissionValidate();
+
+            try
+            {
+                if (vblnValidate && !clsValidate.ValidateSubmission(vdrSubmission, ref rlsBLLMessage))
+                {
+                    blnReturn = false;
+                }
+                else if (vdrSubmission.lngPKSubmission > 0)
                 {
                     blnReturn = clsDAL.UpdateRow(vdrSubmission, ref rcnn, ref rtrn);
                 }
